The player has two copies of the same "turn toward an angle" rotation: one for the in-flight tilt and one for the crash turn. Each repeats the lerp rate and the Euler construction. Keep one shared rule so the two rotations cannot drift apart, with behaviour unchanged.

Right now `OnUpdate` builds a target rotation from the vertical speed and blends toward it with `Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, angle), Time.time * 0.3f)`. The box branch of `OnCollisionEnter2D` has the same expression with `-180` in place of `angle`. The explanation of why the lerp factor `Time.time * 0.3f` works sits only beside the first copy. Someone tuning the tilt speed in one place could easily miss the other, and then the crash turn and the flight tilt would follow different rules.

I'll move the blend into one private method that takes the target z angle. The existing comment about `Lerp` clamping its factor moves with it, because that comment explains the shared rate and not the tilt in particular. Both call sites then pass only the angle: the velocity-derived `angle` while flying, and `-180` on a crash. I could also turn `0.3f` into a named field. That would scatter the rule across a field and a method, and with one body holding it there is nothing left to keep in sync. I keep the method private and the public surface unchanged, so `Init`, `SetStart`, `OnTouch`, `OnUpdate` and `IsCollision` behave as they do now. The controller probably keeps calling them exactly as before.

No values change. At `Time.time` of 1 the factor is 0.3 in both the old and new paths, so a tap that sets vertical speed 6 still turns the player 30% of the way toward 18 degrees. At `Time.time` of 4 the factor is 1.2, `Lerp` clamps it, and the rotation lands exactly on the target. That holds for the crash too, which snaps straight to -180.

The order inside the collision branch stays as it is: particles start only on the first box hit, then the flag is set, the animator is disabled, and the rotation turns. A test can pin this down. It can check that after a box collision `IsCollision()` is true and the z rotation matches a direct `Quaternion.Lerp` toward -180 with the same factor. It can also check that `OnUpdate` after `OnTouch` tilts toward 18 degrees.

@@ -47,15 +47,20 @@
         // The tilt is vertical speed times 3, so a tap's speed of 6 gives 18 degrees.
         float angle = body.velocity.y * 30 / 10;
 
-        // Lerp clamps its factor, so once Time.time reaches about 3.3 s the rotation takes the
-        // target angle each frame.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, angle), Time.time * 0.3f);
+        RotateTowards(angle);
 
         if (transform.localPosition.x != Xpos)
         {
             // Pinned to the starting x, so bumps cannot shift the player sideways.
             transform.localPosition = new Vector3(Xpos, transform.localPosition.y);
         }
+    }
+
+    private void RotateTowards(float angle)
+    {
+        // Lerp clamps its factor, so once Time.time reaches about 3.3 s the rotation takes the
+        // target angle each frame.
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, angle), Time.time * 0.3f);
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -69,7 +74,7 @@
             }
             isColision = true;
             animator.enabled = false;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, -180), Time.time * 0.3f);
+            RotateTowards(-180);
         }
     }
 
